The webcam and web TV tests cover streams on air together and no stream on air at all, but never a single stream left on air. A screen that falls back to a fixed stream, or lists webcams that have stopped, could go unnoticed. Add coverage for exactly one webcam on air, and for each web TV language on air alone, leaving the shared data as found.

The two screens follow a rule that depends on which streams are on air. The comment on the web TV cases puts it as the user's language when its stream is on air, else the first one, and the webcam cases next to it deal with being off line and with no stream on air. What I miss is the state in between, where one stream remains and the screen has no choice but to use it.

For the web TV the gap is in the words "else the first one". The languages run FR EN DE, so French is the first whenever it is on air, and a screen that simply falls back to French looks the same as one that takes the first stream on air. Leaving only "de" on air tells them apart: the page must then embed the German stream's Url, and a French fallback fails. With "en" alone the user's language is the one left, and with "fr" alone the fallback is French for the right reason. I want all three, since together they show that the choice follows the flags and not a position.

I write these as their own theory because the neighbouring one also goes through the picker. With a single language there is nothing to switch to, and whether the screen still offers the picker or its label then has to be checked separately, so I assert only the embedded stream. The chosen language is put on air explicitly and the others are taken off, with one OnAir call inside the other, so the case does not depend on the flags the server starts with. As the two calls touch different streams, the order in which their flags go back does not matter.

For the webcams I keep the last video on air rather than the first, because a screen that always takes the top entry would pass with the first one. Several entries can share an Id, so I group by Id and take the first entry of the last group, whose point gives the title. Entries with that same Id keep their flags, since the on-air check probably answers per video and contradictory flags for one Id would make the case ambiguous. If the server has only one video on air to begin with, this case still holds but proves less.

The test pins down one row, its title and the video opened by a tap. If two videos A and B are on air and B is last, A goes off air, the list must have one row titled by B's point, and the full-screen page must embed B's Id. A list that ignores the flag gives two rows and fails at the count. Closing the full-screen page then has to lead back to the event, so the case ends on the screen it came from.

@@ -130,6 +130,30 @@
                 Enumerable.Range(0, webcams.ChildCount).Select(i => webcams.GetChildAt(i).FindViewById<TextView>(Resource.Id.tv_title).Text));
         }
 
+        // One webcam left on air is the only one listed, under its own point, and the one opened full screen.
+        [Fact]
+        public void TheOnlyWebcamOnAirIsTheOneListedAndOpened()
+        {
+            // The last video on air is kept, as a screen that always takes the top one would pass with the first.
+            Server.Live left = Live.Webcams.Where(w => w.OnAir).GroupBy(w => w.Id).Last().First();
+
+            // Webcams sharing its Id show the same video, so they keep their flags.
+            OnAir(Live.Webcams.Where(w => w.Id != left.Id), false, () =>
+            {
+                OpenLive("Webcams");
+
+                ViewGroup webcams = (ViewGroup)Device.Find("webcamsLL");
+                Assert.Equal(1, webcams.ChildCount);
+                Assert.Equal(Live.Races.SelectMany(r => r.Pts).First(p => p.Id == left.Pt).N,
+                    webcams.GetChildAt(0).FindViewById<TextView>(Resource.Id.tv_title).Text);
+                Device.Tap("web_view");
+
+                Assert.Contains("/embed/video/" + left.Id + "\"", Page("fullscreenVideoWebView"));
+                Device.Tap("closeIV");
+                Assert.IsType<MainEvtActivity>(Device.Current);
+            });
+        }
+
         // Off line the screen asks to try again; with no stream on air it says so.
         [Theory]
         [InlineData(false, "noConnectionLL")]
@@ -148,6 +172,21 @@
                 Assert.NotNull(Device.Find(shown));
                 Assert.Null(Device.Find("scrollView"));
             });
+        }
+
+        // A language alone on air is the one played, whatever its place in the list.
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void TheWebTVPlaysTheOnlyStreamOnAir(string left)
+        {
+            OnAir(Live.WebTv.Where(s => s.Lg == left), true, () => OnAir(Live.WebTv.Where(s => s.Lg != left), false, () =>
+            {
+                OpenLive("WebTV");
+
+                Assert.Contains("src=\"" + Live.WebTv.Single(s => s.Lg == left).Url + "\"", Page("webtvWV"));
+            }));
         }
 
         // The user's language (English here) when its stream is on air, else the first one; the picker lists the
